The mission results screen has one row of three action slots shared by Access, Engage and Strike, but a slot can end up with two categories' icons lit at once. Access 2 with Engage 2, for instance, lights both the Access and the Engage icon for slot two. Each slot should show at most one action: categories fill the row in the order Access, Engage, Strike, and anything beyond the third slot is left unlit. Missions with three or fewer actions must look as they do now, out-of-range counts must still light nothing, and the overflow log must stay.

The results screen treats the completed actions as one row of three slots. Each category has its own icon for every slot, such as AccessTwoON, EngageTwoON and StrikeTwoON, and CompleatedActions carries the position from one category to the next. The comment on the Engage step speaks of taking the first free slot, so the intent is clear: two categories are not meant to occupy the same place in the row.

The present lines keep that promise only while the total stays at three or below. Each step is a hand-written table keyed on its own completed count, and the branches inside it look at CompleatedActions only coarsely. A single Engage tick distinguishes zero, one and everything else. Two ticks distinguish only zero and everything else. Three ticks do not look at the running count at all. The cause of the doubled icons is in those catch-all branches.

Take Access 2 with Engage 2 and no Strike. Today Access lights AccessOneON and AccessTwoON and sets the count to 2. Engage then finds the count is not below 1, so it lights EngageTwoON and EngageThreeON and raises the count to 4. Slot two now has both an Access and an Engage icon active. The check that follows logs that there are too many actions, but by then the overlap is already on the screen.

Other combinations go wrong in the same way. Access 3 with Engage 1 falls into the final else and lights EngageThreeON beside AccessThreeON. Access 1 with Engage 3 lights all three Engage icons, although slot one is already taken. Strike repeats the Engage table, so it has the same faults. At the far end, three ticks in every category activate all nine icons for a row that holds three.

The comment above the overflow check says that nothing extra is shown when the total passes three. That is the behaviour I want, but it is not what the steps above it do. I would rather make the code honour the comment than weaken the comment to describe the overlap, because a player cannot read a slot that has two icons active in it.

I could patch the tables by adding the missing branches: a case for two ticks starting at a count of 2, another starting at 3, and so on for three ticks. That would double the number of branches in Engage and again in Strike, and the two copies would have to stay in step. The tables are already long enough that the gaps are hard to spot, so more of the same is the wrong direction.

The rule itself is short: place one action at a time, put it in the slot the running count points to, then advance the count. So I write it once, in a private method that takes a completed count and the three icons of one category, and call it for Access, Engage and Strike in that order. Access needs no special treatment, since the count is set to zero just before it and its first action therefore lands in slot one.

With the new lines, Access 2 and Engage 2 go like this. Access lights its first two icons and leaves the count at 2. Engage's first action sees 2, lights EngageThreeON and moves the count to 3. Its second action sees 3, matches no slot, lights nothing and moves the count to 4. The row reads Access, Access, Engage, and the total is still 4, so the existing log message still appears.

A mission inside the limit does not change. With one action in each category, the present code lights AccessOneON, then EngageTwoON because the count is 1, then StrikeThreeON because the count is 2. The new loop visits counts 0, 1 and 2 in the same order and lights the same three icons. Access 1 with Engage 2 also agrees: both versions light EngageTwoON and EngageThreeON and finish at 3.

Going past three needs a decision about who loses. I keep the existing order, so Access has first claim and Strike is the first to be cut. Any other priority would also move icons in missions that fit today. The count must keep rising for actions that find no slot, otherwise the check for more than three could never fire. For that reason the increment sits outside the choice of slot instead of stopping when the row is full.

Out-of-range values need care, because a plain loop would treat them differently from the switches. Today a completed count of 4 falls to the default branch, lights nothing and leaves the running count alone. A bare loop would instead fill the whole row and push later categories out. So the method returns early for anything below 0 or above 3, and a bad value in one category still takes no slot from the next.

I pass the three icons as separate arguments and pick one with a small switch, much as the tape icons are chosen by index. The public fields keep their names and types, so references assigned in a scene stay attached. Folding them into arrays would look tidier in code, but those references would probably have to be assigned again by hand, which is too high a price for a placement fix.

Some comments have to follow. The summary on CompleatedActions calls it the number of slots already lit, which stops being accurate once the total passes three; it is really the number of actions placed so far. The overview at the top should state the one-icon-per-slot rule, and the overflow comment should say that the extra actions are counted but not shown. A test I know of builds this component and expects DataTapeText to read NO_TAPES; slot placement does not touch that label.

Tests should pin the overflow cases first: Access 2 with Engage 2 leaves EngageTwoON inactive and EngageThreeON active, and Access 3 with Strike 1 leaves every Strike icon inactive. A sweep over all combinations from 0 to 3 can then assert that no slot has more than one active icon and that the number of active icons is the smaller of the total and three. One more case should give Access a count of 4 with Engage 1 and expect only EngageOneON.

@@ -3,7 +3,8 @@
  * up to three action slots and up to five data-tape icons, then moves on to the mode-selection
  * scene. Start does all the work in one pass, and the win text shown through PhasmaHelp carries a
  * callback to LoadNextScene. Where each action lands depends on CompleatedActions, a running count
- * shared by the Access, Engage and Strike steps, so the order of those steps matters.
+ * shared by the Access, Engage and Strike steps, so the order of those steps matters. A slot shows
+ * at most one action, and actions that no longer fit in the row are not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,8 @@
 
 	PersistentLevelData LevelData;
 	/// <summary>
-	/// Running count of action slots already lit. Each later category starts filling at the slot
-	/// after this count.
+	/// Running count of completed actions placed so far. The next action takes the slot after this
+	/// count. It can rise above three, and then there is no slot left to light.
 	/// </summary>
 	int CompleatedActions;
 
@@ -67,109 +68,22 @@
 
         LevelData = FindObjectOfType<PersistentLevelData> ();
 		CompleatedActions = 0;
-		// Access is placed first and starts at slot one, so its count seeds CompleatedActions
-		// directly. Values outside 0 to 3 light nothing.
-		switch (LevelData.MyMissionInfo.CompletedAccess)
-		{
-		case 0:
-			break;
-		case 1:
-			AccessOneON.SetActive(true);
-			CompleatedActions = 1;
-			break;
-		case 2:
-			AccessOneON.SetActive (true);
-			AccessTwoON.SetActive (true);
-			CompleatedActions = 2;
-			break;
-		case 3:
-			AccessOneON.SetActive (true);
-			AccessTwoON.SetActive (true);
-			AccessThreeON.SetActive (true);
-			CompleatedActions = 3;
-			break;
-		default:
-			break;
-		}
-
-
-
-
-		// Engage with one tick takes the first free slot. For example, Access 1 gives a count of
-		// 1, so Engage 1 lights EngageTwoON and raises the count to 2. With two ticks it lights
-		// slots one and two when the count is 0, and slots two and three otherwise.
-		switch (LevelData.MyMissionInfo.CompletedEngage)
-		{
-		case 0:
-			break;
-		case 1:
-			if (CompleatedActions < 1)
-				EngageOneON.SetActive (true);
-			else if (CompleatedActions == 1)
-				EngageTwoON.SetActive (true);
-			else
-				EngageThreeON.SetActive (true);
-			CompleatedActions++;
-			break;
-		case 2:
-			if (CompleatedActions < 1)
-			{
-				EngageOneON.SetActive (true);
-				EngageTwoON.SetActive (true);
-			} else {
-				EngageTwoON.SetActive (true);
-				EngageThreeON.SetActive (true);
-			}
-			CompleatedActions += 2;
-			break;
-		case 3:
-			CompleatedActions += 3;
-			EngageOneON.SetActive (true);
-			EngageTwoON.SetActive (true);
-			EngageThreeON.SetActive (true);
-			break;
-			default:
-			break;
-		}
-
-		// Strike uses the same placement as Engage, starting from the count left by Access and
-		// Engage. For example, Access 1 plus Engage 1 leaves 2, so Strike 1 lights StrikeThreeON.
-		switch (LevelData.MyMissionInfo.CompletedStrike)
-		{
-		case 0:
-			break;
-		case 1:
-			if (CompleatedActions < 1)
-				StrikeOneON.SetActive (true);
-			else if (CompleatedActions == 1)
-				StrikeTwoON.SetActive (true);
-			else
-				StrikeThreeON.SetActive (true);
-			CompleatedActions++;
-			break;
-		case 2:
-			if (CompleatedActions < 1)
-			{
-				StrikeOneON.SetActive (true);
-				StrikeTwoON.SetActive (true);
-			} else {
-				StrikeTwoON.SetActive (true);
-				StrikeThreeON.SetActive (true);
-			}
-			CompleatedActions += 2;
-			break;
-		case 3:
-			CompleatedActions += 3;
-			StrikeOneON.SetActive (true);
-			StrikeTwoON.SetActive (true);
-			StrikeThreeON.SetActive (true);
-			break;
-			default:
-			break;
-		}
-
-		// Each category has only three slot objects, so a total above three is logged and nothing
-		// extra is shown.
+		// Access is placed first, so it always starts at slot one.
+		PlaceActions (LevelData.MyMissionInfo.CompletedAccess, AccessOneON, AccessTwoON, AccessThreeON);
+
+
+
+
+		// Engage continues after Access. For example, Access 1 gives a count of 1, so Engage 1
+		// lights EngageTwoON and raises the count to 2.
+		PlaceActions (LevelData.MyMissionInfo.CompletedEngage, EngageOneON, EngageTwoON, EngageThreeON);
+
+		// Strike gets the slots left by Access and Engage. For example, Access 1 plus Engage 1
+		// leaves 2, so Strike 1 lights StrikeThreeON and a second Strike would not be shown.
+		PlaceActions (LevelData.MyMissionInfo.CompletedStrike, StrikeOneON, StrikeTwoON, StrikeThreeON);
+
+		// The row has only three slots. Actions past the third are counted but not shown, and a
+		// total above three is logged.
 		if (CompleatedActions > 3)
 			Debug.Log (" Too many Comped Actions");
 		// Counts 0 through 5 all set the label to noTapes. Any other count only logs and leaves
@@ -259,6 +173,38 @@
 	}
 
 	/// <summary>
+	/// Places one category's completed actions in the row, one slot per action, starting at the
+	/// first slot no earlier category has taken. The three objects are that category's icons for
+	/// slots one to three.
+	/// </summary>
+	void PlaceActions(int completed, GameObject slotOne, GameObject slotTwo, GameObject slotThree)
+	{
+		// Values outside 0 to 3 light nothing and take no slot from the categories that follow.
+		if (completed < 0 || completed > 3)
+			return;
+
+		for (int i = 0; i < completed; i++)
+		{
+			switch (CompleatedActions)
+			{
+			case 0:
+				slotOne.SetActive (true);
+				break;
+			case 1:
+				slotTwo.SetActive (true);
+				break;
+			case 2:
+				slotThree.SetActive (true);
+				break;
+			default:
+				// The row is full. The action still counts, so Start can log the overflow.
+				break;
+			}
+			CompleatedActions++;
+		}
+	}
+
+	/// <summary>
 	/// Destroys the level-data object, if one was found, before loading ModeSelection, so that
 	/// object is gone once that scene is running.
 	/// </summary>
